The scroll bar can only be drawn. Its owners set the sizes and the position, and the mark follows. The user cannot drag the mark or click the track to move through the data, so lists and text frames that show this bar can only be scrolled by other means. The bar should respond to the left mouse button. Dragging the mark should move the position in proportion. Pressing on the track above or below the mark should page by one view. In both cases the owner needs to be told that the position changed. Owners that do not listen should see no difference.

Today the class only turns numbers into a picture. `calcSize` stores `viewSize` and `dataSize` and derives `markSize` and `markSlide`. The `_pos` setter stores `posItems`, and both then call `calcMarkPos`. That method sets the mark's height and its `Canvas.TopProperty` to `scrollTop` plus a share of `markSlide` proportional to `posItems / (dataSize - viewSize)`. Nothing in the class listens to input, so the bar is a passive indicator. The owners construct it, call `run`, `_pos` and, in the list and the tiler, `calcSize`, and call `clear` on teardown. None of them can learn from the bar that the user wants to move.

The missing piece is the inverse of `calcMarkPos`. That means mapping a pointer position on the panel back to a position in data units, and telling someone about it. The class is a `Canvas`, so it already has `MouseLeftButtonDown`, `MouseMove`, `MouseLeftButtonUp`, `LostMouseCapture` and `CaptureMouse`, and its mouse event arguments provide `GetPosition`. Their event argument types live in `System.Windows.Input`, which the file does not import yet. I hook the handlers on the panel itself rather than on the icons. Presses on the background or the mark icon probably bubble up to the panel anyway. I know `CIconVector` only as something that takes `SetValue` and `_height`, so I would rather not rely on it being an input element.

To hit-test the mark I need its current top. At present it is only written into the dependency property as a double. I restructure the two branches of `calcMarkPos` so each one computes an integer `markTop`, and then a single `SetValue` call uses it. The values written are the same as before: `scrollTop + _top` in the sliding case and `scrollTop` otherwise. The upper clamp on `_top` stays where it was. The position's meaning does not change.

A press at pointer y is compared with `markTop` and `markTop + markSize`. Above the mark, the position moves back by `viewSize`. At or below the mark's bottom edge, it moves forward by `viewSize`. Inside the mark, a drag starts: I remember `dragOffset`, the distance from the mark top to the grabbed point, and capture the mouse. While dragging, the new mark offset is the pointer y minus `dragOffset` minus `scrollTop`, clamped to `0..markSlide`. It maps back to `round(offset / markSlide * (dataSize - viewSize))`, the same ratio `calcMarkPos` uses in the other direction. Release or loss of capture ends the drag.

All paths funnel into one helper. It clamps the wanted position to `0..dataSize - viewSize`, does nothing when the value does not change, and otherwise stores `posItems`, calls `calcMarkPos` and raises a new `PosChanged` event. Owners must subscribe to that event by name. The `_pos` setter deliberately does not raise it. An owner that reacts to `PosChanged` by scrolling its content and then writing `_pos` back, as these owners do after scrolling, would otherwise loop. Keeping programmatic and user changes apart matches how the class is already driven from outside.

A worked example uses the numbers from the existing comments: `scrollHeight` 20, `scrollRange` 200, view 100, data 400, so `markSize` is 70 and `markSlide` 150. I add a `scrollTop` of 10. With `_pos` 150 the offset is `round(150/300*150)` = 75, and `markTop` is 85, the same top as the present code writes. A press at y 40 is above 85, so the wanted position is 50. That is inside `0..300`, so the event fires and the new top is `10 + round(50/300*150)` = 35. A press at y 200 is at or past 155, so the wanted position is 250. It stays 250, and the top becomes `10 + 125` = 135.

Dragging from that first state: grabbing at y 100 gives `dragOffset` 15. Moving the pointer to y 130 gives an offset of `130 - 15 - 10` = 105, and the position becomes `round(105/150*300)` = 210. `calcMarkPos` then places the top at `10 + 105`, so the mark stays under the pointer. Moving to y 400 clamps the offset to 150, giving position 300 with the mark at the end of the track. Moving above the track clamps to 0.

Division by zero cannot happen on these paths. I only react when `markSlide > 0`. `calcSize` sets a positive slide only in its `dataSize > viewSize` branch, so `dataSize - viewSize` is positive whenever the mapping runs. Before `calcSize` has run, `markSlide` is 0 and the bar ignores the mouse. I also check that `icoMark` is not null before acting, because `calcMarkPos` dereferences it. After `clear` the mark is gone, so a stray press must not throw. The mouse handlers run in the dispatcher, outside the owners' try blocks, so the press and move handlers follow the file's pattern of catching and passing exceptions to `CLog.logError`.

An owner that never subscribes should see exactly what it sees today. If the bar moved on a press with nobody listening, the mark would drift from the content until the next `_pos` write. So the interaction also requires `PosChanged` to have a subscriber. Without one, the handlers return early and do not mark the event handled, and clicks pass through as before. I considered always reacting and leaving owners to catch up. That would change the visible behaviour of every list, text frame and tiler at once, and the task asks that owners who do not listen see no difference.

`clear` must also end a drag in progress. Otherwise the panel could keep capture after its icons are gone. A small `endDrag` clears the flag before calling `ReleaseMouseCapture`. Releasing capture raises `LostMouseCapture`, whose handler only resets the same flag, so there is no recursion. `clear` keeps its existing steps and order.

Capture can fail, for example when the window is not active. I therefore set `dragging` from the return value of `CaptureMouse`, not unconditionally. Capture can also be lost externally by a focus change. The `LostMouseCapture` handler makes sure a later button-up elsewhere cannot leave the bar stuck in drag mode.

A position set from code beyond the range is still drawn as before, clamped to the slide. Paging from such a state first clamps to `dataSize - viewSize`, so the emitted position is always valid. A negative `_pos` set from code is also left alone. Only positions produced by the mouse are clamped below at 0. Changing how `calcMarkPos` treats negatives is not part of this task.

A test should pin down several things. Pressing above and below the mark pages by exactly `viewSize` and clamps at both ends. A drag inverts `calcMarkPos`, so the same pointer offset maps to a position whose drawn top equals that offset. `PosChanged` fires once per effective change and never from the `_pos` setter. Without a subscriber, presses leave `_pos` untouched. After `clear`, presses and moves do nothing and do not throw.

The file header names only the setter and `calcSize` as ways the mark moves, so I extend it to describe the mouse behaviour and the event. I also add comments on the new fields. Public names that other files use, `_pos`, `calcSize`, `run`, `clear` and `ScrollRange`, keep their signatures, so the existing construction and update sequences compile and behave unchanged.

@@ -3,10 +3,13 @@
  * size, a data size and a position. The constructor reads placement and track geometry from string
  * fields of CPanelScrollData, and run creates both icons. calcSize sets the sizes and the _pos
  * setter moves the mark; both place it through calcMarkPos, which needs the mark icon from run.
+ * While PosChanged has a subscriber, the left mouse button drags the mark or, pressed on the
+ * track, pages by one view; such user moves raise PosChanged, while setting _pos does not.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dalnetix
 {
@@ -44,6 +47,20 @@
 
         int posItems;
 
+        /// <summary>
+        /// markTop is where calcMarkPos last placed the mark, relative to this panel; while
+        /// dragging, dragOffset is the distance from the mark top to the point that was grabbed.
+        /// </summary>
+        int markTop;
+        bool dragging;
+        double dragOffset;
+
+        /// <summary>
+        /// Raised after a mouse action has moved the position; read the new value from _pos.
+        /// Setting _pos from code does not raise it, so an owner can follow it without looping.
+        /// </summary>
+        public event EventHandler PosChanged;
+
 
         public int ScrollRange
         {
@@ -54,6 +71,11 @@
         public CPanelScroll(CPanelScrollData _data)
         {
             loadData(_data);
+
+            this.MouseLeftButtonDown += onMouseDown;
+            this.MouseMove += onMouseMove;
+            this.MouseLeftButtonUp += onMouseUp;
+            this.LostMouseCapture += onLostCapture;
         }
 
         private void loadData(CPanelScrollData _data)
@@ -131,6 +153,8 @@
         {
             try
             {
+                endDrag();
+
                 if (icoBg != null)
                 {
                     icoBg.clear();
@@ -197,12 +221,14 @@
                     _top = markSlide;
                 }
 
-                icoMark.SetValue(Canvas.TopProperty, (double)(scrollTop + _top));
+                markTop = scrollTop + _top;
             }
             else
             {
-                icoMark.SetValue(Canvas.TopProperty, (double)scrollTop);
-            }
+                markTop = scrollTop;
+            }
+
+            icoMark.SetValue(Canvas.TopProperty, (double)markTop);
         }
         /// <summary>
         /// Setting the position moves the mark at once; this setter has no try, so an exception
@@ -219,6 +245,127 @@
                 posItems = value;
                 calcMarkPos();
             }
+        }
+        //#endregion
+
+        //#region mouse handling
+        private bool canMove()
+        {
+            // Without a listener the bar stays a pure indicator, as it always was.
+            return PosChanged != null && icoMark != null && markSlide > 0;
+        }
+
+        private void movePos(int _newPos)
+        {
+            int _max = dataSize - viewSize;
+            if (_newPos > _max)
+            {
+                _newPos = _max;
+            }
+
+            if (_newPos < 0)
+            {
+                _newPos = 0;
+            }
+
+            if (_newPos == posItems)
+            {
+                return;
+            }
+
+            posItems = _newPos;
+            calcMarkPos();
+
+            if (PosChanged != null)
+            {
+                PosChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void endDrag()
+        {
+            if (dragging)
+            {
+                dragging = false;
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private void onMouseDown(object _sender, MouseButtonEventArgs _args)
+        {
+            try
+            {
+                if (!canMove())
+                {
+                    return;
+                }
+
+                double _y = _args.GetPosition(this).Y;
+
+                // Above the mark pages back, below it pages forward, on it starts a drag.
+                if (_y < markTop)
+                {
+                    movePos(posItems - viewSize);
+                }
+                else if (_y >= markTop + markSize)
+                {
+                    movePos(posItems + viewSize);
+                }
+                else
+                {
+                    dragOffset = _y - markTop;
+                    dragging = this.CaptureMouse();
+                }
+
+                _args.Handled = true;
+            }
+            catch (Exception _e)
+            {
+                CLog.logError(this.GetType().FullName, _e);
+            }
+        }
+
+        private void onMouseMove(object _sender, MouseEventArgs _args)
+        {
+            try
+            {
+                if (!dragging || !canMove())
+                {
+                    return;
+                }
+
+                // The mark offset is mapped back through the same ratio calcMarkPos uses, so
+                // the mark stays under the pointer; markSlide > 0 implies dataSize > viewSize.
+                double _top = _args.GetPosition(this).Y - dragOffset - scrollTop;
+                if (_top < 0)
+                {
+                    _top = 0;
+                }
+                else if (_top > markSlide)
+                {
+                    _top = markSlide;
+                }
+
+                movePos((int)Math.Round(_top / markSlide * (dataSize - viewSize)));
+            }
+            catch (Exception _e)
+            {
+                CLog.logError(this.GetType().FullName, _e);
+            }
+        }
+
+        private void onMouseUp(object _sender, MouseButtonEventArgs _args)
+        {
+            if (dragging)
+            {
+                endDrag();
+                _args.Handled = true;
+            }
+        }
+
+        private void onLostCapture(object _sender, MouseEventArgs _args)
+        {
+            dragging = false;
         }
         //#endregion
     }
